Once a connection drops, the only way back is to call ConnectTo again with the same address, port and three callbacks, so every piece of code that wants to recover has to keep its own copy of all five. NetworkManager is given them on every connect and should be able to repeat the last request by itself. Callers need to be told whether such a request was actually queued. It must still work after CloseSocket, and StopNetworkManager must make the manager forget the old server and its callbacks. Existing calls behave as before.

ConnectTo takes an address, a port and three callbacks, copies them into a pooled ReqConnectToServerHandler and passes that to NotifyThread. After that the manager keeps nothing of its own: the fields next to m_socket are the two processors and the socket, and none of them says where the last connect was aimed or who asked for it. The knowledge needed to connect again passes through this class on every call and is then let go.

The cost falls on callers. MessageHandle calls ConnectTo with an ip, a port and its three callbacks, so a screen or service that only wants to say "try again" has to go through whoever holds those values, or hold a second copy. A second copy can go stale when the player is moved to another server. The manager always sees the newest request, so it is the natural place to remember it.

I want a public Reconnect with no parameters that repeats the latest ConnectTo. The five values go into a small private class, ConnectTarget, with readonly fields, and the manager holds one reference to it in m_lastTarget. Five loose fields would do on a single thread, but this class is used from caller threads and processor threads. One reference that is swapped whole cannot pair a new address with an old port. I mark it volatile so that another thread sees the latest one.

I considered reading the values back from the old socket or from the handler. The handler is fetched from HandlerCache, so it is probably reused for later requests and is no safe place for lasting state. The socket is created with an address and port, but the callbacks are handed over separately, and I would have to check what AsyncSocket keeps. Remembering at the point where ConnectTo is called needs neither, and it also covers a connect that has been queued but not yet handled.

Both public calls should build the request the same way, so the handler code moves into a private SubmitConnect that takes a ConnectTarget. For ConnectTo the result is what it is today: the same handler type, the same five arguments to SetParam in the same order, then NotifyThread. Its signature and void return stay, so existing callers compile and behave as they do now.

Reconnect returns a bool, because there are two ordinary cases in which nothing can happen: no target is remembered, or m_processor is not running. In both it returns false and takes no handler from the pool. True means only that the request was handed over. Success or failure still arrives through the remembered callbacks, and the comment has to say so, or someone will read true as "connected". The processor could still stop between the check and the submit. That window is small and I accept it.

Take ConnectTo("localhost", 9000, a, b, c) followed by a drop. Today the caller must supply "localhost", 9000, a, b and c once more. With the new lines Reconnect() submits exactly those five values and returns true while the processor runs. If ConnectTo("localhost", 9001, a, b, c) comes in between, Reconnect() goes to 9001, since each call replaces the target. On a fresh manager with no ConnectTo, it returns false.

CloseSocket must leave the target alone. NetworkProcessor itself calls CloseSocket, probably when the heartbeat times out, and that is just when a reconnect is wanted. StopNetworkManager is different: it ends the session, and keeping the target would keep the callbacks and everything they capture alive. I clear it as the first step there, before the socket is closed. If closing runs the disconnect callback straight away and that callback calls Reconnect, it gets false instead of reviving a connection during shutdown. The summary above that method describes the order of its steps, so it needs to mention this one.

I do not refuse a reconnect while a socket still looks connected. After a network switch a socket can claim to be up while nothing gets through, and forcing a new one is then the point. The comment below the fields says an existing socket is closed before its replacement is created, so a reconnect should follow the same path as a second ConnectTo. Pacing stays with the caller: there is no retry loop or delay here. The processor's heartbeat handling right after a timeout still has to be checked, though a plain repeat of ConnectTo meets the same situation. Lua scripts will need the method added to NetworkManagerWrap before they can use it.

Tests should pin down that Reconnect returns false before any ConnectTo, after StopNetworkManager, and while the processor is stopped. They should also check that it reaches the most recent address and port with the original callbacks, and that it still works after CloseSocket. One more case is worth having: a disconnect callback that calls Reconnect during StopNetworkManager should get false.

@@ -5,6 +5,8 @@
  * methods are what those handlers call back into, and they act on the single shared m_socket.
  * StartNetworkManager must run first so that m_logPath is set before a socket is created and the
  * processors are started.
+ * ConnectTo also remembers its arguments, so that Reconnect can repeat the latest request until
+ * StopNetworkManager forgets them.
  */
 using System;
 using System.Net.Sockets;
@@ -72,8 +74,17 @@
 
     public void ConnectTo(string address, int port, Action<int, string> connectCallback, Action<int, string> disconnectCallback, Action<int, byte, byte[], string, int> receiveCallback)
     {
+        // Remembered even when the request cannot be submitted, so Reconnect always repeats the
+        // latest target that was asked for.
+        ConnectTarget target = new ConnectTarget(address, port, connectCallback, disconnectCallback, receiveCallback);
+        m_lastTarget = target;
+        SubmitConnect(target);
+    }
+
+    void SubmitConnect(ConnectTarget target)
+    {
         ReqConnectToServerHandler handler = HandlerCache.GetInstance().GetHandler(HandlerCache.HandlerType.REQ_CONNECT) as ReqConnectToServerHandler;
-        handler.SetParam(address, port, connectCallback, disconnectCallback, receiveCallback);
+        handler.SetParam(target.address, target.port, target.connectCallback, target.disconnectCallback, target.receiveCallback);
         NotifyThread(handler);
     }
 
@@ -94,6 +105,22 @@
         m_sendProcessor.submit(handler);
     }
 
+    /// <summary>
+    /// Repeats the latest ConnectTo with the same address, port and callbacks. Returns false when
+    /// there is nothing to repeat or m_processor is not running. True only means that the request
+    /// was submitted; the outcome arrives through the callbacks given to ConnectTo.
+    /// </summary>
+    public bool Reconnect()
+    {
+        ConnectTarget target = m_lastTarget;
+        if (target == null || !m_processor.running())
+        {
+            return false;
+        }
+        SubmitConnect(target);
+        return true;
+    }
+
     public void CloseSocket()
     {
         ReqCloseSocketHandler handler = HandlerCache.GetInstance().GetHandler(HandlerCache.HandlerType.REQ_CLOSE) as ReqCloseSocketHandler;
@@ -101,11 +128,14 @@
     }
 
     /// <summary>
-    /// Stops both processors first and then closes the socket directly on the calling thread. Only
-    /// after that does it empty the handler pool, so later requests get freshly built handlers.
+    /// Forgets the target of the latest ConnectTo, stops both processors and then closes the socket
+    /// directly on the calling thread. Only after that does it empty the handler pool, so later
+    /// requests get freshly built handlers.
     /// </summary>
     public void StopNetworkManager()
     {
+        // Cleared before the socket closes, so a disconnect callback cannot reconnect from here.
+        m_lastTarget = null;
         m_processor.stop(false);
         m_sendProcessor.stop(false);
         _ThreadCloseSocket();
@@ -128,6 +158,30 @@
     NetworkProcessor m_processor;
     SendPackageProcessor m_sendProcessor;
     AsyncSocket m_socket;
+    volatile ConnectTarget m_lastTarget;
+
+    /// <summary>
+    /// The arguments of one ConnectTo call. It never changes after construction, so threads can
+    /// share it and a new target replaces the old one as a whole.
+    /// </summary>
+    private class ConnectTarget
+    {
+        public readonly string address;
+        public readonly int port;
+        public readonly Action<int, string> connectCallback;
+        public readonly Action<int, string> disconnectCallback;
+        public readonly Action<int, byte, byte[], string, int> receiveCallback;
+
+        public ConnectTarget(string address, int port, Action<int, string> connectCallback, Action<int, string> disconnectCallback, Action<int, byte, byte[], string, int> receiveCallback)
+        {
+            this.address = address;
+            this.port = port;
+            this.connectCallback = connectCallback;
+            this.disconnectCallback = disconnectCallback;
+            this.receiveCallback = receiveCallback;
+        }
+    }
+
     /// <summary>
     /// An existing socket is closed with false before a new AsyncSocket replaces it. Only one
     /// socket is ever live, and callbacks from the old connection no longer reach m_socket.
